The clean-up steps around a print job each carry their own copy of the same catch-and-warn block: turning automatic reconnect back on after a step, and stopping reconnect, disconnecting and announcing the invalidated device when a job fails. The four copies bury the short calls that matter, and nothing keeps them alike when one is changed. State the rule that a failing clean-up step is logged and never stops the steps after it in one place. Behaviour must stay as it is: same order, same warning texts with the same exception, nothing thrown to the caller.

Four places in this class do the same thing around a different call. In DoPrint's cleanup, AllowAutomaticReconnect sits in a try whose catch passes Resources.CannotAllowAutomaticReconnect and the exception to this.je.Warn. In EndFailedJob the pattern comes three times in a row, for PreventAutomaticReconnect, Disconnect and the publishing of DeviceInvalidatedEvent. Only the call and the warning text differ between them.

The cost is mostly in reading. EndFailedJob is really a short sequence of stop reconnect, disconnect, tell listeners, but those three calls are spread over more than thirty lines of braces and catch clauses. The property that matters, that a failure in one step does not skip the next, has to be checked separately in each block. If someone later adds a step and forgets the guard, or rethrows in one of the copies, nothing in the structure points it out.

So I want one private method that takes the step as an Action and the warning text as a string, runs the step, and on an exception calls this.je.Warn with that text and that exception. I call it RunCleanupStep, because its behaviour only suits clean-up: swallowing an exception is right when the remaining steps must still run, and would be wrong for ordinary work. Its summary says so, which should discourage using it elsewhere.

The obvious shorter alternative is a single try around all three calls in EndFailedJob. That changes behaviour: if PreventAutomaticReconnect throws, Disconnect never runs and the port probably stays open, and the invalidation is never published. It would also lose the distinct warning texts. The steps have to stay individually guarded, which is exactly why the guard belongs in a method and not in one wider block.

I also consider having the method return a bool for success. None of the four places does anything with the outcome beyond logging it, so a return value would only be ignored. An Action and a string are all that these call sites need, and the three calls in EndFailedJob then read as the list they are.

Take a connector whose Disconnect throws an InvalidOperationException while falcon is not null. Today the second catch logs Resources.CannotDisconnectOnIssue with that exception, control falls through to the falcon check, and the event is published with the id made from falcon.DevicePath. With the shared method, the lambda throws inside RunCleanupStep, the same text and the same exception object go to this.je.Warn, the method returns, and the publish step runs just as before. The status is returned at the end in both cases.

Now take a null printerConnector in EndFailedJob. Today the as-cast gives null, so PreventAutomaticReconnect is skipped, and the null-conditional Disconnect is skipped too, with no warning from either. Those expressions move into the lambdas unchanged, so the result is the same. In DoPrint the present code tests the connector with a type pattern and calls the method only on a match. I write that as a cast followed by a null-conditional call, which does nothing for a null connector or one of another type, and so agrees with the pattern for every input.

One small difference deserves an honest look. The warning text is now read before the step runs, as an argument, while today it is read only inside the catch. It is a plain resource string, so reading it early should have no effect beyond a cheap lookup on the path where nothing fails. Passing a function for the text would keep the lookup lazy, but it would make every call site noisier for no practical gain.

The steps have to stay deferred, though. The whole expression, including GetEvent and CreateUniqueId, has to be inside the lambda, because today an exception from either of those is also caught and logged as Resources.CannotInvalidateDeviceOnIssue. If I computed the id first and passed in only the publish call, a failure in CreateUniqueId would escape from EndFailedJob. The check that falcon is not null stays outside, so a missing falcon still means no publish and no warning.

The conditions around the calls are not part of the duplication and stay where they are. DoPrint still turns reconnect back on only when reservedInCache and opened are true and leaveOpen is false, and its comment that a failure is logged and not thrown remains correct. In EndFailedJob, allowClosing is still invoked before the first guarded step and is still unguarded itself. Wrapping it as well would look tidy, but it would hide an exception that surfaces today, and this work is meant to change no behaviour.

The summary of EndFailedJob says that each step catches and logs its own exception. Once the catching lives elsewhere that wording misleads, so it should say that the steps go through the shared method, while keeping the promise that a failure in one does not skip the rest. Nothing public moves: the constructor, DoPrint's signature and the interface members are untouched, so the module's registration of the class as an IDeviceManager and the tests that construct it directly compile as they do now.

A test should pin the independence of the steps and not the new method itself. A connector that throws from both PreventAutomaticReconnect and Disconnect, on a job that ends in failure, should still lead to one published invalidation and a finished, unsuccessful status, with a warning for each of the two failures, reconnect first. A second case would let AllowAutomaticReconnect throw after a good step and check that DoPrint still returns its status and that a following call can use the same connector. The existing tests pass a Log4NetLogger, so checking the warnings probably needs a small recording ILoggerFacade in its place.

@@ -478,17 +478,9 @@
                 // logged rather than thrown, so the cleanup below still runs.
                 if (reservedInCache && !leaveOpen && opened)
                 {
-                    try
-                    {
-                        if (printerConnector is IFalconConnector fc)
-                        {
-                            fc.AllowAutomaticReconnect();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.je.Warn(Resources.CannotAllowAutomaticReconnect, ex);
-                    }
+                    this.RunCleanupStep(
+                        () => (printerConnector as IFalconConnector)?.AllowAutomaticReconnect(),
+                        Resources.CannotAllowAutomaticReconnect);
                 }
 
                 // IsPreparing is cleared before the reservation is released. It is cleared on
@@ -794,8 +786,9 @@
         /// <summary>
         /// Finishes the job unsuccessfully before anything else, then calls allowClosing so that
         /// DoPrint will not turn automatic reconnect back on. After that it stops reconnect,
-        /// disconnects and publishes invalidation. Each of these steps catches and logs its own
-        /// exception, so a failure in one does not skip the steps after it.
+        /// disconnects and publishes invalidation. These steps go through RunCleanupStep, which
+        /// logs an exception instead of throwing it, so a failure in one does not skip the steps
+        /// after it.
         /// </summary>
         private IPrintStepStatus EndFailedJob ( IPrinterConnector printerConnector ,
                                      FalconPrintStepStatus  status ,
@@ -807,45 +800,42 @@
 
             allowClosing ?.Invoke ( ) ;
 
+            this.RunCleanupStep ( ( ) => ( printerConnector as IFalconConnector )
+                                           ?.PreventAutomaticReconnect ( ) ,
+                                  Resources.CannotStopAutomaticReconnect ) ;
+
+            this.RunCleanupStep ( ( ) => printerConnector?.Disconnect ( ) ,
+                                  Resources.CannotDisconnectOnIssue ) ;
+
+            if ( falcon != null )
+            {
+                // The id is derived from DevicePath just as FindDevices derives it, so listeners
+                // can match it to discovered devices.
+                this.RunCleanupStep (
+                    ( ) => this._eventAggregator.GetEvent < DeviceInvalidatedEvent > ( )
+                              ?.Publish ( FalconDeviceDetails
+                                             .CreateUniqueId ( falcon.DevicePath ) ) ,
+                    Resources.CannotInvalidateDeviceOnIssue ) ;
+            }
+
+            return status ;
+        }
+
+        /// <summary>
+        /// Runs one clean-up step of a print job. An exception is logged under the given warning
+        /// text and not rethrown, so the caller goes on with the steps that follow.
+        /// </summary>
+        private void RunCleanupStep ( Action step ,
+                                      string warning )
+        {
             try
             {
-                ( printerConnector as IFalconConnector )
-                       ?.PreventAutomaticReconnect ( ) ;
+                step ( ) ;
             }
             catch ( Exception ex )
             {
-                this.je.Warn ( Resources.CannotStopAutomaticReconnect ,
-                              ex ) ;
-            }
-
-            try
-            {
-                printerConnector?.Disconnect ( ) ;
-            }
-            catch ( Exception ex )
-            {
-                this.je.Warn ( Resources.CannotDisconnectOnIssue , ex ) ;
-            }
-
-            if ( falcon != null )
-            {
-                try
-                {
-                    // The id is derived from DevicePath just as FindDevices derives it, so
-                    // listeners can match it to discovered devices.
-                    this._eventAggregator.GetEvent < DeviceInvalidatedEvent > ( )
-                       ?.Publish ( FalconDeviceDetails
-                                      .CreateUniqueId ( falcon.DevicePath ) ) ;
-                }
-                catch ( Exception ex )
-                {
-                    this.je.Warn ( Resources
-                                      .CannotInvalidateDeviceOnIssue ,
-                                  ex ) ;
-                }
-            }
-
-            return status ;
+                this.je.Warn ( warning , ex ) ;
+            }
         }
 
         /// <summary>
